Setting Enabled on a RecognitionLanguage changes the language on the COM side, and that change outlives the wrapper. Code that wants a language on or off for one job has to read the old value, keep it and write it back itself, on every exit path.

Please let callers opt in, through a RestoreEnabledOnDispose property that is off by default, to having an explicit Dispose put back the value Enabled had before this object changed it. A RestoreEnabled method should do the same on demand and report whether there was anything to undo. Finalization must not touch Enabled.

The Enabled setter writes the value straight through pInterface and keeps nothing. Its comment says as much: no copy is cached, and a later get reads the COM state again. That is right for a plain property, but it means the value being replaced is gone once the write happens. The header comment also points out that Enabled is the one member that changes state on the COM side, so it is the only place where this wrapper leaves a mark behind.

The awkward part is that the class is disposable, which invites a using block, while the one lasting effect it can have is not scoped to that block. Suppose a language has Enabled false and a caller sets it to true for one job. Under the present code the setter writes true, Dispose leads to ReleaseInterface, and nothing there writes Enabled again, so the language stays enabled. The caller needs a local variable and a finally block to get false back, and forgetting either is silent.

I make the behaviour an option, because existing callers may well set Enabled precisely so that it persists after they drop the wrapper. RecognitionLanguages.GetItem hands out a RecognitionLanguage through an out parameter, and InterfaceToClass builds one from nothing but the interface, so a typical pattern is probably to fetch, set and dispose. Restoring by default would quietly undo that. With RestoreEnabledOnDispose false, the setter does the single write it does today, and the constructor call in InterfaceToClass needs no change.

The next question is when to remember the old value. Reading it when the option is switched on looks simple, but then an object that never writes Enabled would still write on Dispose, and could overwrite a change made elsewhere in the meantime. I remember it in the setter instead, just before the first write made while the option is on. An object that only reads never causes a write, and the extra COM read is paid only by callers who opt in.

Only the first write may remember. Take a language that starts with Enabled false, with the option on, and a caller that sets true, then false, then true. The first write stores false in enabledBeforeChange; the other two find HasValue true and leave it alone. Dispose then writes false, the state before all three writes. Storing on each write would instead leave the value before the last one, which happens to be false here but would be true if the caller had stopped after the second write.

A nullable bool fits this well. Both false and true are legitimate old values, so a plain bool would need a second flag to say whether anything is pending. With bool?, null means there is nothing to undo, and RestoreEnabled can return false on that basis without calling COM at all. This also covers a disposed object: the pending value is cleared during disposal, so a later RestoreEnabled returns false and a second Dispose makes no write.

RestoreEnabled is public because a caller may want the old state back while still using the object, for example to read its names afterwards. It writes the remembered value, clears it and returns true. Clearing comes after the write, so if the COM call throws, the value is still there and the caller can try again, or Dispose gets another go. After a successful restore the next write to Enabled remembers afresh, provided the option is still on.

Order matters in ReleaseInterface. The write needs a live interface, so the restore has to come before the release. It sits in its own try block with an empty catch, because a language that refuses the write must not stop the COM object from being released, and Dispose is a bad place to start throwing. The cost is that a failed restore on Dispose is silent. Someone who needs to know can call RestoreEnabled first, where the exception reaches them.

The finalizer path deliberately does not restore. Dispose(false) goes through the other release method, which I leave alone. A finalizer runs at an arbitrary moment, possibly long after other code has set the language the way it wants, and writing an old value then would be worse than leaving the current one. The comment in Dispose(bool) described the two paths only by their tracing, so I extend it to state this difference, and the header comment gains the new members as well.

Switching the option off needs a defined meaning when a change is already pending. I let it drop the remembered value, so the current COM state stays. Starting from Enabled true, a caller can switch the option on, set false, decide the change should last, and switch the option off; Dispose then writes nothing and the language stays at false. Conversely, a write made before the option is switched on is not covered, because nothing was remembered for it.

There is one limit to accept. The remembered value belongs to the wrapper, not to the language, so two wrappers for the same language each keep their own. If their lifetimes nest, the inner one restores first and the outer one last, which gives the right result; if they overlap in another order, the last restore wins. Coordinating them would need shared state outside this class, which is far more than the need justifies. I put a short remark on the property so that the behaviour is not a surprise.

Tests with a fake IRecognitionLanguage should pin down the write sequence. With the option off, setting true on a language that starts at false and disposing must leave true and make exactly one write. With it on, the same steps must end at false. Beyond those, I want cases for several writes before Dispose, for RestoreEnabled returning true once and then false, for the option switched off with a change pending, for Dispose on an object that never wrote Enabled, and for a fake whose Enabled write throws during Dispose, where pInterface must still end up null.

@@ -2,8 +2,9 @@
  * Wraps one COM recognition language as a managed, disposable class. The constructor casts to
  * IRecognitionLanguage. Its getters read identifiers, names, grouping and flags straight from COM,
  * followed by GC.KeepAlive(this) so the object cannot be finalized mid-call. Enabled is the only
- * property with a setter, so it is the one member here that changes state on the COM side. Release
- * runs through Dispose or the finalizer, which both null pInterface.
+ * COM property that is written here. With RestoreEnabledOnDispose set, an explicit Dispose puts it
+ * back to the value it had before this object changed it, and RestoreEnabled does so on demand.
+ * Release runs through Dispose or the finalizer, which both null pInterface.
  */
 #define DEBUG
 using System;
@@ -23,6 +24,13 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal IRecognitionLanguage pInterface;
+  // Set through RestoreEnabledOnDispose. False means that writes to Enabled are left in place.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private bool restoreEnabledOnDispose;
+  // The COM value of Enabled before the first write that is still to be undone, or null when there
+  // is nothing to undo.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private bool? enabledBeforeChange;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal override object RendaVanInterface
@@ -41,6 +49,16 @@
   [SecuritySafeCritical]
   private void ReleaseInterface()
   {
+    // The old value has to be written while the interface is still held. A failed write is swallowed
+    // like a failed release, so that Dispose always gets as far as releasing.
+    try
+    {
+      RestoreEnabled();
+    }
+    catch (Exception e)
+    {
+    }
+    enabledBeforeChange = null;
     try
     {
       IRecognitionLanguage pObject = pInterface;
@@ -175,6 +193,24 @@
       return pValue;
     }
   }
+  public bool RestoreEnabledOnDispose
+  {
+    // The option is off by default and belongs to this object alone, so neither accessor touches
+    // COM. Only writes to Enabled made while it is on are undone. Another object for the same
+    // language remembers its own value, and the last one to restore wins.
+    get
+    {
+      return restoreEnabledOnDispose;
+    }
+    set
+    {
+      restoreEnabledOnDispose = value;
+      // Switching the option off keeps the current COM state: the remembered value is dropped, and
+      // neither Dispose nor RestoreEnabled writes it back any more.
+      if (!value)
+        enabledBeforeChange = null;
+    }
+  }
   public bool Enabled
   {
     [SecuritySafeCritical]
@@ -187,11 +223,29 @@
     [SecuritySafeCritical]
     set
     {
-      // The value is written straight to COM and no copy is cached, so a later get reads the COM
-      // state again.
+      // With RestoreEnabledOnDispose set, the first write remembers the value that it replaces.
+      // Later writes leave that value alone, so a restore goes back to the state before all of
+      // them.
+      if (restoreEnabledOnDispose && !enabledBeforeChange.HasValue)
+        enabledBeforeChange = pInterface.Enabled;
+      // The value is written straight to COM and the getter never uses a copy, so a later get reads
+      // the COM state again.
       pInterface.Enabled = value;
       System.GC.KeepAlive(this);
     }
+  }
+  [SecuritySafeCritical]
+  public bool RestoreEnabled()
+  {
+    // Without a remembered value there is nothing to undo, and COM is not called. This is also the
+    // case after Dispose.
+    if (!enabledBeforeChange.HasValue)
+      return false;
+    // The value is forgotten only once it has been written, so a call that throws can be repeated.
+    pInterface.Enabled = enabledBeforeChange.Value;
+    enabledBeforeChange = null;
+    System.GC.KeepAlive(this);
+    return true;
   }
   [SecuritySafeCritical]
   public void GetEngine(out Engine Engine)
@@ -210,7 +264,9 @@
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool disposing)
   {
-    // The explicit path releases without tracing, while the finalizer path traces first.
+    // The explicit path undoes a pending change of Enabled and releases without tracing. The
+    // finalizer path traces first and leaves Enabled as it is, because it runs at an unpredictable
+    // time and could overwrite a state that other code has set since.
     if (disposing)
       ReleaseInterface();
     else
